ItemFix always rewrites the caller's map static files after converting world items, and it silently ignores any extra arguments. An admin who only wants to fix placed Static items has no way to leave the map files alone. That part cannot be undone from inside the game. Add an optional switch that limits the command to world items. Any unrecognised third argument should show the usage text instead of running.

The command runs two phases every time. First it collects top-level Static items with the given graphic, replaces or deletes them, and reports "Es wurden {0} Items konvertiert...". Then it resets total and opens the map's index and data streams for read/write. It drops every matching record and appends the surviving ones to the end of the data file. The argument check only rejects fewer than two arguments, and its comment says further arguments are ignored. So there is no way to ask for the world phase alone. A mistyped extra word goes unnoticed while the files are still rewritten.

I want an optional third argument, worldonly, matched without regard to case. When it is present, the command does the world phase, sends its count, sends one line saying the static files were not changed, and returns. That return comes before the FileStreams are constructed, so the files are not even opened. A dry-run flag would be the other obvious option, but it would need guards around item creation, deletion and every write in both phases. Splitting the phases is the narrower need, and it fits in one early return.

Once a third argument has meaning, ignoring the rest is dangerous. "#ItemFix 0x1F 0 wrold" would fall through to the file rewrite. So any third argument other than worldonly, or more than three arguments, shows the usage text and returns before anything is touched. This is a visible change: extra arguments that used to be ignored now stop the command. The usage strings become "Usage: #ItemFix <ItemId> <ManufactureID> [worldonly]", in both the length check and the parse-failure catch, so they agree. The Usage attribute, the comment above the length check, and the header summary, which promises both phases, all need updating.

Examples. "#ItemFix 0x1F 0" behaves as before. Top-level Static items with ItemID 31 are deleted, then the file scan strips graphic 31 from every block, and two counts are reported. "#ItemFix 0x1F 0 worldonly" today ignores the third word and does exactly the same. With the change it deletes only the world items, sends the first count and the "nicht verändert" line, and returns. "#ItemFix 0x1F 0 wrold" today also rewrites the files. With the change it prints the usage text and deletes nothing. "#ItemFix 0x1F 0 WorldOnly" is accepted, because the compare ignores case.

A test should check these points. With worldonly, the index and data files are unchanged byte for byte, while matching top-level Statics are still converted. With two arguments, the behaviour matches today's. An unknown third argument, or a fourth argument, leaves both world and files untouched and sends the usage text. An unparsable id still reports usage through the catch, as it does now. The HandlerDefinition registration passes this method as a CommandEventHandler, and the signature stays the same.

@@ -4,7 +4,8 @@
  * id, or just deleted when that id is 0. Second, the map's static index and data files are opened
  * for reading and writing and scanned block by block. Each record with the graphic spawns a new
  * item at its world position, and the block is rewritten without those records. Each phase reports
- * its own count.
+ * its own count. With the optional argument worldonly only the first phase runs and the map's
+ * static files are left untouched.
  */
 using System;
 using System.IO;
@@ -17,14 +18,31 @@
 	public class ItemFix
 	{
 		[Description( "Konvertiert alle Items mit dem Typ \"Static\" und mit der ID <ItemId> zu Datenbankitems mit der Herstellungsid <ManufactureID>" )]
-		[Usage( "ItemFix <ItemId> <ManufactureID>" )]
+		[Usage( "ItemFix <ItemId> <ManufactureID> [worldonly]" )]
 		public static void ItemFix_OnCommand( CommandEventArgs e )
 		{
-			// Both arguments are required; any further arguments are ignored.
-			if ( e.Arguments.Length < 2 )
-			{
-				e.Mobile.SendMessage( "Usage: #ItemFix <ItemId> <ManufactureID>" );
+			// Both ids are required. An optional third argument "worldonly" (any case) limits the
+			// command to world items and leaves the map's static files untouched; any other third
+			// argument, or more than three arguments, shows the usage text.
+			if ( e.Arguments.Length < 2 || e.Arguments.Length > 3 )
+			{
+				e.Mobile.SendMessage( "Usage: #ItemFix <ItemId> <ManufactureID> [worldonly]" );
 				return;
+			}
+
+			bool worldOnly = false;
+
+			if ( e.Arguments.Length == 3 )
+			{
+				if ( String.Compare( e.Arguments[ 2 ], "worldonly", true ) == 0 )
+				{
+					worldOnly = true;
+				}
+				else
+				{
+					e.Mobile.SendMessage( "Usage: #ItemFix <ItemId> <ManufactureID> [worldonly]" );
+					return;
+				}
 			}
 
 			ushort itemId, newItemId;
@@ -46,7 +64,7 @@
 			}
 			catch
 			{
-				e.Mobile.SendMessage( "Usage: #ItemFix <ItemId> <ManufactureID>" );
+				e.Mobile.SendMessage( "Usage: #ItemFix <ItemId> <ManufactureID> [worldonly]" );
 				return;
 			}
 
@@ -104,6 +122,13 @@
 			}
 			
 			e.Mobile.SendMessage( "Es wurden {0} Items konvertiert...", total );
+
+			// With worldonly the static files are not opened at all.
+			if ( worldOnly )
+			{
+				e.Mobile.SendMessage( "Die Statics-Dateien wurden nicht verändert." );
+				return;
+			}
 
 			// From here, total counts the static records removed from the files rather than world
 			// items.
